When the store, seller, bank and brand tests reopen a saved record, they look at only one or two of its fields: the shop sign, the seller's name and code, the bank's town, the brand's name. A record window that saves everything but fails to load its country, or a store that comes back without its currency and company, still passes. We want these four tests to confirm that the reopened window shows the remaining text and lookup values entered for the record, with a failure message that says which field is wrong and what it showed.

The four tests share the same ending: the record is reopened on its saved key and something is read from the window. What they read is thin. The store test waits for vTextBoxEnseigne to show "boutique du port" and stops there. The seller test compares vTextBoxNom with "durand" and the code with 8. The bank test compares vTextBoxVille with "brest", and the brand test compares NomMarque with "voilerie". None of these closing lines looks at a lookup control.

That matters because loading a lookup is a different job from loading a text box. A text box receives the stored string. An AvRechFile is given a key, as the comment beside Session.Choisir says, and has to turn that key into readable text. A window can therefore restore its strings correctly and still leave its country blank. A user who opens such a record sees a missing country and may even save it that way. The saved row and the list can both be right while the window is wrong, so the only place to catch this is the reopened window itself.

Take a seller whose window comes back with "durand" and 8 but with an empty avPays1. Under the present lines both comparisons hold and the test passes. With the new check, the test waits for the country's text to contain "france", never gets it, and fails with a message that starts with "avPays1 : " followed by the empty text and the journal. If the lookup shows "France" instead, lowering the case gives "france" and the check passes. The same goes for a town box: "Brest" and "brest" are both accepted, while "" or "lorient" is refused when "brest" is expected.

I put the check in two small helpers, TexteRelu and ChoixRelu, placed right after Choix. Writing the wait and the comparison out at each place would repeat a long line ten times, and the existing ones already show how heavy it gets: the store assertion fetches its box twice, once for the condition and once for the message. With helpers, each test reads as a list of fields and expected values, and every failure names its field in the same form.

Both helpers wait for the expected value rather than for any non-empty text. The bank and brand tests wait until something appears and then compare, which is fine when the first text to appear is the final one. A lookup probably resolves its key after the window has opened, and it could pass through an intermediate text. Waiting on the final value covers that without a second assertion. C# evaluates the arguments from left to right, so the message reads the control after the wait has ended and shows its last state.

The two helpers differ in strictness on purpose. A text box must equal the value once lowered, since it holds nothing except what was stored. A lookup only has to contain the name, because its display may put a code or a symbol beside it, and I don't want the test to depend on that layout. The exact display of the country, currency and company lookups still has to be checked when the tests run, but the name should be part of it. An empty lookup cannot pass, since every expected name is non-empty.

The limit I accept is that a name says less than a key. If a lookup showed another row with a similar name, the containment check would not notice. Here the expected names are "france", "euro" and "mode sa", and the fault I am after is a lookup that is not loaded at all, so a name is enough.

All existing assertions stay, with the new ones after them: town, country, currency and company for the store, first name and country for the seller, name and country for the bank, town and country for the brand. The helpers are private to the test class and use only Session.Champ, Session.Attendre and Session.Journal, which the neighbouring assertions already rely on, so nothing outside these tests has to change.

@@ -86,6 +86,26 @@
 			Session.Choisir(Session.Champ<RenraLix.AvRechFile>(Fiche, Champ), Valeur);
 		}
 
+		/// <summary>The text box Champ of a reopened record window shows Valeur (in lower case).</summary>
+		static void TexteRelu(object Fiche, string Champ, string Valeur)
+		{
+			TextBox Boite = Session.Champ<TextBox>(Fiche, Champ);
+			// The display case is not what is checked, so the text is lowered first.
+			Assert.True(Session.Attendre(() => Boite.Text.ToLower() == Valeur), Champ + " : " + Boite.Text + " " + Session.Journal);
+		}
+
+		/// <summary>
+		/// The lookup field Champ of a reopened record window shows the row it points to, by its
+		/// name Nom (in lower case).
+		/// </summary>
+		static void ChoixRelu(object Fiche, string Champ, string Nom)
+		{
+			RenraLix.AvRechFile Recherche = Session.Champ<RenraLix.AvRechFile>(Fiche, Champ);
+			// The lookup may show more than the name (a code, a symbol): the name must be part of
+			// its text. A lookup left empty by the reread fails here.
+			Assert.True(Session.Attendre(() => Recherche.Text.ToLower().Contains(Nom)), Champ + " : " + Recherche.Text + " " + Session.Journal);
+		}
+
 		[Fact]
 		public void UnMagasinEstCreeEtRelu()
 		{
@@ -121,6 +141,11 @@
 			// The reopened window's text box shows the saved value. It is compared in lower case
 			// because the display case is not what is checked.
 			Assert.True(Session.Attendre(() => Session.Champ<TextBox>(Relu, "vTextBoxEnseigne").Text.ToLower() == "boutique du port"), Session.Champ<TextBox>(Relu, "vTextBoxEnseigne").Text + Session.Journal);
+			TexteRelu(Relu, "vTextBoxVille", "brest");
+			// The three lookups are resolved again from the saved keys.
+			ChoixRelu(Relu, "avPays1", "france");
+			ChoixRelu(Relu, "avRechercheMonnaie", "euro");
+			ChoixRelu(Relu, "avRechercheSte", "mode sa");
 		}
 
 		/// <summary>
@@ -219,6 +244,9 @@
 			Assert.Equal("durand", Session.Champ<TextBox>(Relu, "vTextBoxNom").Text);
 			// The code is read back unchanged, not renumbered when the record is reopened.
 			Assert.Equal(8, Session.Champ<MelnoBex.VNumericUpDown>(Relu, "vNumericUpDownCodeVendeur").ValueInt);
+			// The first name and the country come back with the name.
+			TexteRelu(Relu, "vTextBoxPrenom", "julie");
+			ChoixRelu(Relu, "avPays1", "france");
 		}
 
 		[Fact]
@@ -242,6 +270,9 @@
 			ParamBanqueModif Relue = _S.Relire<ParamBanqueModif>(Convert.ToString(_S.Sql("SELECT no_banque FROM banque")));
 			Assert.True(Session.Attendre(() => Session.Champ<TextBox>(Relue, "vTextBoxVille").Text != ""), Session.Journal.ToString());
 			Assert.Equal("brest", Session.Champ<TextBox>(Relue, "vTextBoxVille").Text.ToLower());
+			// The name and the country come back with the town.
+			TexteRelu(Relue, "vTextBoxRaisonSociale", "banque du port");
+			ChoixRelu(Relue, "avPays1", "france");
 		}
 
 		[Fact]
@@ -296,6 +327,9 @@
 			// a text box.
 			Assert.True(Session.Attendre(() => Relue.NomMarque != ""), Session.Journal.ToString());
 			Assert.Equal("voilerie", Relue.NomMarque.ToLower());
+			// The town and the country are read from the window's own controls.
+			TexteRelu(Relue, "vTextBoxVille", "lorient");
+			ChoixRelu(Relue, "avPays1", "france");
 		}
 
 		[Fact]
